An upload can run long enough for users to switch to another program, and when it succeeds the dialog changes to its finished page without drawing any attention. Users working elsewhere should get a discreet signal that the upload is done, without losing keyboard focus.

When the upload succeeds, the handler clears m_bIsUploadProgressShow, builds the finished page from UploadFileUrl, navigates the frame to it and starts preparing new text for the button. All of that happens inside the dialog. Someone who has moved to another program, or minimized the dialog, sees none of it and has to keep checking back. The success handler is the right moment for a signal, because that is when the URL is ready to be read.

I want the signal to be quiet. Calling Activate on the window would be shorter, but it could pull focus away from whatever the user is typing in. A message box would add one more thing to dismiss when the finished page already says what is needed. The Win32 FlashWindow call fits better: it flashes the window once and does not activate it. I declare it privately in this class, since only this dialog needs it, and pass the window's own Handle. The call comes straight after the navigation, so the finished page is already the frame's target when the user responds.

The signal should be given only when it is useful. With IsActive true and WindowState Normal, the present lines just swap the page, and the new ones do the same because the helper returns early. With IsActive false and WindowState Normal, the present lines still only swap the page, while the new ones also flash the window. A minimized dialog gets the flash whatever IsActive says, since its content is hidden in any case. If a confirmation box is open over the dialog, the dialog is probably not the active window, so it flashes too, which I consider harmless.

FlashWindow returns the window's previous active state, not a success code, so I ignore the result. A check should cover the three states: active and visible gives no flash, inactive gives one, minimized gives one. It should also confirm that the foreground program keeps focus and that the finished page still receives the same URL.

@@ -260,6 +260,8 @@
 
             m_FileUploadFinishedPage = new FileUploadFinishedPage( UploadFileUrl);
             this.fraUpload.Navigate(m_FileUploadFinishedPage);
+            // The user may be working in another program by now, so point out that the URL is ready.
+            FlashIfInBackground();
 
             System.Windows.Controls.AccessText accessText = new System.Windows.Controls.AccessText();
             accessText.Text = StringLoader.GlobalStringLoader.GetString("D_PRGF_STR_12");
@@ -278,6 +280,25 @@
                     APIs.DestroyWindow(hHandle);
                 }
             }
+        }
+
+        /// <summary>
+        /// Win32 call that flashes a window once without activating it.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool FlashWindow(IntPtr hWnd, bool bInvert);
+
+        /// <summary>
+        /// Flashes this window when it is inactive or minimized; does nothing while the user is
+        /// already looking at it.
+        /// </summary>
+        private void FlashIfInBackground()
+        {
+            if (this.IsActive && this.WindowState != WindowState.Minimized)
+            {
+                return;
+            }
+            FlashWindow(this.Handle, true);
         }
 
         /// <summary>
